The conditions under which an inventory operation needs its parameters are written only as comments on SP_INVENTORY_EXECUTE. For types MC, DC, CC and QC, and for QC alone in two cases, certain values must be passed, but code has no way to ask whether a filled object meets that. Callers need to get the names of the required parameters that are still unset for the chosen operation type, with a missing operation type itself reported. Asking must be optional: objects that are never checked should serialize and behave as they do today, incomplete ones included.

The class is a bag of parameters for an inventory operation, and which of them matter depends on P_OPERATION_TYPE. That dependence lives entirely in the summaries. P_FROM_OWNER_ID, P_FROM_SKU_ID, P_FROM_LOT, P_FROM_KEY_LOT, P_FROM_LOC, P_TO_LOT and P_TO_KEY_LOT each say they must be passed when the type is MC, DC, CC or QC, while P_FROM_SKU_OWNER_ID and P_TO_SKU_OWNER_ID say the same for QC only. Nothing in the code carries those rules, so a forgotten value looks exactly like one that was left out on purpose.

The cause is simply that a comment cannot be evaluated. All nine properties are plain strings with automatic accessors and start as null, and [DataMember] marks a member for serialization without saying anything about when it is needed. Anyone who wants to check a request before running it has to read nine summaries and copy them into conditions of their own, and each such copy can drift from the comments.

I want the object to answer one question: given the current operation type, which required parameters are still empty? A list of names is more useful than a boolean, because the caller can show every gap at once. It also leaves the wording of any message and the choice between stopping and carrying on to the caller. An empty list means that the written rules are met, and nothing more than that.

The most direct form would be one method with two hard-coded groups of checks, one for the four shared types and one for QC. It would work, but the list would sit far away from the properties whose rules it repeats. I prefer to mark each property with the operation types that require it and let a single loop read the marks. The rule then stands directly under the comment that states it, and someone changing one has the other in view.

Turning the marker into a validation attribute from the data annotations library is tempting, and I decide against it. Frameworks can run such attributes by themselves during model binding, so a request that passes today might start to be rejected without anyone asking for it. A plain attribute with its own small test has no effect until the new method reads it, which is what keeps the check optional.

The marker can be a nested, protected type. PROC_INV_TRANS derives from this class, and protected access lets it mark properties of its own in the same way if it ever needs to. The method looks at the runtime type, so such properties would be included without further work. Nesting also keeps a helper type out of the namespace that holds the parameter classes, where it would be an odd neighbour.

The four codes become string constants. Attribute arguments have to be compile-time constants anyway, and seven of the marks repeat the same four codes, so a mistyped constant name fails to compile whereas a mistyped literal would quietly switch a rule off. Callers can use the constants when they set P_OPERATION_TYPE, but plain strings keep working because the property stays a string. I do not spell out what the codes stand for, since the comments do not say either.

Take an object with P_OPERATION_TYPE "QC", all five source values filled, P_TO_LOT "L2", P_TO_KEY_LOT "", P_FROM_SKU_OWNER_ID "O1" and P_TO_SKU_OWNER_ID null. Under the present lines it is accepted silently and there is nothing to ask. Under the new lines the method returns two names, P_TO_KEY_LOT and P_TO_SKU_OWNER_ID. Change only the type to "MC" and the result shrinks to P_TO_KEY_LOT, because the two SKU owner properties are marked for QC alone.

An unset operation type needs separate treatment. With P_OPERATION_TYPE null, no mark would match and the list would come back empty, which reads as complete although the rules could not even be chosen. So the method returns P_OPERATION_TYPE as the only name in that case and stops there. Listing the other parameters as well would be a guess, since nothing says which group applies. The summary on the property should mention this role.

A type outside the four codes is different. The comments attach no requirement to any other value, so the method returns an empty list and does not call the type invalid. The comparison is exact, which means "mc" matches nothing either. Folding case would suggest that the procedure accepts lower case, and I have no ground for that. The method reports on the rules written here and does not judge whether a type is supported.

I count null and the empty string as unset, but not a string of blanks. Lot-like fields in warehouse data sometimes hold a single space as a deliberate value, and probably that can happen here too. Reporting it as missing would send a caller after a problem that does not exist. The summary of the method has to say so, because many readers would expect blanks to be treated as empty.

The effect on existing use should be nil. The constants are static, the check is a method and the marker is a nested type, so no instance property appears and the serialized shape stays as it is. Names, types and accessors of the marked properties do not move, and [DataMember] remains on each of them. PROC_INV_TRANS inherits the method without any work. If it happens to declare a member of the same name, hiding yields only a compiler warning, which is worth a quick check.

Reading attributes through reflection costs something on every call. For one check ahead of a database operation that is negligible next to the round trip, so I keep no cache and no static state. Reflection also gives no promise about the order in which properties come back. Callers should treat the result as a set of names, and a test should compare it without regard to order.

Tests should pin the rule table more than the loop. An object with only the type set should give seven names for MC, DC and CC and nine for QC, and a fully filled one should give none. Beyond that I would cover a null and an empty type, an unknown type, an empty string against a single space in P_TO_LOT, and an instance of PROC_INV_TRANS going through the inherited method. A serialization comparison would confirm that no new member leaks into the output.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Proc
@@ -9,7 +12,25 @@
     public class SP_INVENTORY_EXECUTE
     {
         /// <summary>
+        /// 操作类型MC
+        /// </summary>
+        public const string OPERATION_TYPE_MC = "MC";
+        /// <summary>
+        /// 操作类型DC
+        /// </summary>
+        public const string OPERATION_TYPE_DC = "DC";
+        /// <summary>
+        /// 操作类型CC
+        /// </summary>
+        public const string OPERATION_TYPE_CC = "CC";
+        /// <summary>
+        /// 操作类型QC
+        /// </summary>
+        public const string OPERATION_TYPE_QC = "QC";
+
+        /// <summary>
         /// 操作类型
+        /// 决定其它参数是否必传,检查方法见GetMissingParameters
         /// </summary>
         [DataMember]
         public string P_OPERATION_TYPE { get; set; }
@@ -32,30 +53,35 @@
         /// 操作类型为'MC','DC','CC','QC'时必传
         /// 源库存的货主ID
         /// </summary>
+        [RequiredForOperation(OPERATION_TYPE_MC, OPERATION_TYPE_DC, OPERATION_TYPE_CC, OPERATION_TYPE_QC)]
         [DataMember]
         public string P_FROM_OWNER_ID { get; set; }
         /// <summary>
         /// 操作类型为'MC','DC','CC','QC'时必传
         /// 源库存的物料ID
         /// </summary>
+        [RequiredForOperation(OPERATION_TYPE_MC, OPERATION_TYPE_DC, OPERATION_TYPE_CC, OPERATION_TYPE_QC)]
         [DataMember]
         public string P_FROM_SKU_ID { get; set; }
         /// <summary>
         /// 操作类型为'MC','DC','CC','QC'时必传
         /// 源库存的批次号
         /// </summary>
+        [RequiredForOperation(OPERATION_TYPE_MC, OPERATION_TYPE_DC, OPERATION_TYPE_CC, OPERATION_TYPE_QC)]
         [DataMember]
         public string P_FROM_LOT { get; set; }
         /// <summary>
         /// 操作类型为'MC','DC','CC','QC'时必传
         /// KeyLot批号
         /// </summary>
+        [RequiredForOperation(OPERATION_TYPE_MC, OPERATION_TYPE_DC, OPERATION_TYPE_CC, OPERATION_TYPE_QC)]
         [DataMember]
         public string P_FROM_KEY_LOT { get; set; }
         /// <summary>
         /// 操作类型为'MC','DC','CC','QC'时必传
         /// 源库存的库位
         /// </summary>
+        [RequiredForOperation(OPERATION_TYPE_MC, OPERATION_TYPE_DC, OPERATION_TYPE_CC, OPERATION_TYPE_QC)]
         [DataMember]
         public string P_FROM_LOC { get; set; }
         /// <summary>
@@ -84,12 +110,14 @@
         /// 操作类型为'MC','DC','CC','QC'时必传
         /// 目的批次号
         /// </summary>
+        [RequiredForOperation(OPERATION_TYPE_MC, OPERATION_TYPE_DC, OPERATION_TYPE_CC, OPERATION_TYPE_QC)]
         [DataMember]
         public string P_TO_LOT { get; set; }
         /// <summary>
         /// 操作类型为'MC','DC','CC','QC'时必传
         /// target_KeyLot批号,同批非同批
         /// </summary>
+        [RequiredForOperation(OPERATION_TYPE_MC, OPERATION_TYPE_DC, OPERATION_TYPE_CC, OPERATION_TYPE_QC)]
         [DataMember]
         public string P_TO_KEY_LOT { get; set; }
         /// <summary>
@@ -143,13 +171,75 @@
         /// 操作类型为'QC'时必传
         /// 源库存的物料货主ID
         /// </summary>
+        [RequiredForOperation(OPERATION_TYPE_QC)]
         [DataMember]
         public string P_FROM_SKU_OWNER_ID { get; set; }
         /// <summary>
         /// 操作类型为'QC'时必传
         /// 目的物料货主ID
         /// </summary>
+        [RequiredForOperation(OPERATION_TYPE_QC)]
         [DataMember]
         public string P_TO_SKU_OWNER_ID { get; set; }
+
+        /// <summary>
+        /// 取得当前操作类型下必传但未赋值(null或空字符串)的参数名,不保证顺序
+        /// 操作类型未赋值时只返回P_OPERATION_TYPE;空格视为已赋值
+        /// </summary>
+        /// <returns>缺少的参数名,没有缺少时返回空列表</returns>
+        public List<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(P_OPERATION_TYPE))
+            {
+                missing.Add("P_OPERATION_TYPE");
+                return missing;
+            }
+
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                RequiredForOperationAttribute rule = (RequiredForOperationAttribute)Attribute.GetCustomAttribute(property, typeof(RequiredForOperationAttribute));
+                if (rule == null || !rule.IsRequiredFor(P_OPERATION_TYPE))
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(this, null);
+                if (value == null || value.Equals(string.Empty))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 标记参数在指定操作类型下必传
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        protected sealed class RequiredForOperationAttribute : Attribute
+        {
+            private readonly string[] _operationTypes;
+
+            /// <summary>
+            /// 指定必传该参数的操作类型
+            /// </summary>
+            /// <param name="operationTypes">操作类型</param>
+            public RequiredForOperationAttribute(params string[] operationTypes)
+            {
+                _operationTypes = operationTypes;
+            }
+
+            /// <summary>
+            /// 该操作类型下参数是否必传,区分大小写
+            /// </summary>
+            /// <param name="operationType">操作类型</param>
+            /// <returns>必传返回true</returns>
+            public bool IsRequiredFor(string operationType)
+            {
+                return Array.IndexOf(_operationTypes, operationType) >= 0;
+            }
+        }
     }
 }
